The guild apply list shows how long ago each applicant applied, but that text cannot be trusted. It is worked out once when the row is filled, so a leader who keeps the list open still sees "under a minute" long after it stopped being true. Any application older than 24 hours also reads as one day, however old it is. The elapsed time should stay correct while the row is on screen, and older applications should show their real number of whole days. Texts for applications up to 24 hours old should keep their present wording.

The row computes the age of an application inside SetData: it subtracts info.dwTime from NowServerTime, picks a wording for the result and assigns LabelApplyTime.text. Nothing in that path runs again by itself. The apply dialog gets the row component and calls SetData with an entry of mApplyList, so the label is only as fresh as the last such call. Because the text is relative to now, it starts going stale as soon as it is written.

The second fault is in the last branch. It formats message 675 with the literal "1", and the comment above the calculation admits that anything over 24 hours always shows "1" day. That was tolerable as a rough bucket, but a leader deciding whether an applicant is still interested is misled when yesterday and last week look identical. Both faults concern the same label and the same calculation, so I treat them as one job: the elapsed time has to be right, both when first shown and afterwards.

Take an application stamped at server second 1000 and a row filled at 1030. The difference is 30, which satisfies the <= 60 test, so the label gets the under-a-minute wording. At 1150 the difference is 150, yet today the label still carries the text from 30 seconds. With a refresh, the same arithmetic runs again at that point and yields 150/60, which is 2 minutes. For the day branch, an age of 200000 seconds gives "1" now; dividing by 24 * 3600 gives 2. An age of 90000 seconds gives 1 either way, so the second day is where the output first differs.

To recompute later, the row has to remember which applicant it shows. It already keeps mCurrentRoleID for the buttons, so one option is to ask FGuildManager for the info again on every refresh. I prefer to keep the FGuildMemberInfo that SetData has just fetched. It avoids a repeated lookup and does not raise the question of what to do when the applicant has left the manager's data halfway through; removing rows is the list's business, not the label's. Holding the object also means I need not declare a separate field for dwTime and commit to its numeric type.

That reference has to follow the same life as the role ID. SetData clears the ID before the lookup so that a failed one leaves nothing from the previous row behind, and the info should be cleared at the same place for the same reason. It is set only once the null check has passed and the row has been activated. Any timed refresh then has a simple precondition: no info, nothing to do. That also covers a row that is active before SetData has ever been called on it.

The time part of SetData becomes its own method, so the first fill and the later refreshes share one calculation and cannot drift apart in wording. SetData calls it directly, without waiting for any interval, so a row reused for another applicant shows the right age immediately. The subtraction and its cast stay exactly as they are, including the case where the stamp is slightly ahead of the server clock: a small negative difference still passes the <= 60 test and reads as under a minute.

For the trigger I use Update with a check against a next-refresh time. InvokeRepeating would also work, but it keeps firing on a deactivated object and would need cancelling when a lookup hides the row. Update simply does not run while the object is inactive. When a hidden list is shown again, the stored time is most likely already past, so the first Update corrects the text. I compare against Time.realtimeSinceStartup rather than Time.time, because a changed time scale should have no influence on a wall-clock label.

One second is a sensible interval: the ages are whole seconds, so the text is at most about a second late, and the string work does not happen every frame for every row. Most of those refreshes produce the text already on the label, particularly once the age is counted in hours or days. I therefore compare before assigning, so the label is only touched when its wording really changes. I considered computing the exact moment of the next change instead, but that would repeat the bucket limits in a second place and go wrong if the server time is adjusted backwards.

The one thing I rely on outside this code is the table text for message 675. It is already passed through string.Format with an argument, so it probably has a placeholder for the number, and a larger count will then read properly. If the text turned out to contain a fixed 1, the table entry would need correcting as well, so it has to be checked. The comment that explains the buckets and promises a constant "1" becomes false and must be rewritten together with the branch.

A test should pin down the day count at 90000 and 200000 seconds, expecting 1 and 2, and should fill a row at an age of 30 seconds, advance the server time to 150 and expect the 2-minute wording without another SetData call. It should also refill a row with a second applicant and see that applicant's age at once, and confirm that a row with no applicant behind it gets through Update without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one applicant row in the guild's apply list from FGuildManager's applicant data, and sends
  * agree or reject for that row's role ID. SetData must run first. If the applicant is missing, the
- * row is hidden, and the buttons send role ID 0.
+ * row is hidden, and the buttons send role ID 0. While the row is shown, its elapsed-time text is
+ * kept up to date with the server time.
  */
 using UnityEngine;
 
@@ -23,12 +24,28 @@
     /// </summary>
     private ulong mCurrentRoleID = 0;
 
+    /// <summary>
+    /// Seconds between two updates of the elapsed-time text.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+
+    /// <summary>
+    /// Applicant shown by this row, or null if there is none.
+    /// </summary>
+    private FGuildMemberInfo mCurrentInfo = null;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the elapsed-time text is due again.
+    /// </summary>
+    private float mNextRefreshTime = 0f;
+
 
     public void SetData(ulong ullRoleID)
     {
         // Cleared first so that a failed lookup does not leave the previous row's ID in place for
         // the buttons.
         mCurrentRoleID = 0;
+        mCurrentInfo = null;
         FGuildMemberInfo info = FGuildManager.Instance.GetApplyRoleInfo(ullRoleID);
 
         if (info == null)
@@ -39,6 +56,7 @@
         }
         this.gameObject.SetActive(true);
         mCurrentRoleID = ullRoleID;
+        mCurrentInfo = info;
 
         // Each widget is optional: unassigned ones are skipped.
         if (TextureIcon)
@@ -53,12 +71,23 @@
         {
             LabelLevel.text = "Lv." + info.nLevel;
         }
+        RefreshApplyTime();
+    }
+
+    /// <summary>
+    /// Writes the time since the application, measured against the current server time.
+    /// mCurrentInfo must be set.
+    /// </summary>
+    private void RefreshApplyTime()
+    {
+        mNextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
         if (LabelApplyTime)
         {
             // Elapsed seconds since the application, bucketed into under a minute, whole minutes,
-            // whole hours, or one day. For example, 150 seconds gives 150/60 = 2 minutes, and 7300
-            // seconds gives 2 hours. Anything over 24 hours always shows "1" day.
-            int deltaSeconds = (int)(FGlobalPlayerData.Instance.NowServerTime - info.dwTime);
+            // whole hours, or whole days. For example, 150 seconds gives 150/60 = 2 minutes, 7300
+            // seconds gives 2 hours, and 200000 seconds gives 2 days.
+            int deltaSeconds = (int)(FGlobalPlayerData.Instance.NowServerTime - mCurrentInfo.dwTime);
             string sDetalSeconds = string.Empty;
 
             if( deltaSeconds <= 60 )
@@ -75,9 +104,15 @@
             }
             else
             {
-                sDetalSeconds = string.Format(FTableMgr.Instance.GetPopMsgStr(675), "1");    // 1天前
+                sDetalSeconds = string.Format(FTableMgr.Instance.GetPopMsgStr(675), (deltaSeconds / (24 * 3600)).ToString());    // 天前
             }
-            LabelApplyTime.text = string.Format(FTableMgr.Instance.GetPopMsgStr(674), sDetalSeconds);
+
+            // Most refreshes give the text that is already shown, so the label is left alone then.
+            string sApplyTime = string.Format(FTableMgr.Instance.GetPopMsgStr(674), sDetalSeconds);
+            if (LabelApplyTime.text != sApplyTime)
+            {
+                LabelApplyTime.text = sApplyTime;
+            }
         }
     }
 
@@ -93,4 +128,15 @@
     {
         FGuildManager.Instance.HandleAddApplyRoleReq(mCurrentRoleID, false);
     }
+
+    /// <summary>
+    /// Keeps the elapsed-time text current while the row is active.
+    /// </summary>
+    private void Update()
+    {
+        if (mCurrentInfo != null && Time.realtimeSinceStartup >= mNextRefreshTime)
+        {
+            RefreshApplyTime();
+        }
+    }
 }
